When a device fails to answer one polled command, the poll gives up on that command as soon as the response limit passes and reports a timeout. On a noisy line a single lost reply therefore costs a whole rotation of readings. Callers should be able to set how many times an unanswered command is sent again before the timeout is reported, with none as the default so existing devices behave as they do today. Commands without text have nothing to resend and should time out as now. Resends need no status of their own, but a timeout that follows them should say which attempt failed.

DoWork treats a running m_responseTimer as a pending reply. When the timer is stopped it takes the head of m_commandQueue, puts it back at the tail, writes the text and starts the timer. When the timer passes m_responseTimeLimit it throws, and the comment above the throw says what follows: a timeout is recorded, the timer is reset, and the next call sends the next command. Nothing between the limit and the throw gives the same command a second chance.

That is harsh because of the rotation. The command has already gone to the back of the queue before it is written, so after one lost reply its readings wait until every other command has had its turn. With eight commands in the queue, seven others go first. A corrupted request or a dropped byte is exactly the fault that sending the same text once more tends to cure, and the polling code is the only place that knows which command is outstanding and how long it has waited.

I want the number of resends to be a property on the device, zero by default. SerialDevice and GPIB_Device both derive from BasicDevice, so either can be given a value without a new abstract member that every transport would have to implement. Raising the time limit instead would help a slow device but not a lost request, since waiting longer for a message that never arrived gains nothing. Putting the failed command back at the head of the queue would also work, but Queue has no way to do that short of rebuilding it, and m_command still holds the command at that moment anyway.

So the decision belongs beside the existing IsRunning test. If the timer is stopped, the next command is taken and m_retryCount goes back to zero. Otherwise, if the limit has passed, m_retryCount is below m_retryLimit and there is text to write, the count goes up and the same command is sent again. Sending restarts the timer, so the limit check that follows sees a fresh elapsed time and does not throw. When the resends are used up, that same check throws as it does now.

Both paths need the same steps, so I move them into a private SendCommand. It resets the timer before it writes anything. For a first send that should change nothing, because that branch only runs with the timer stopped. For a resend it matters: if the write fails, the elapsed time of the previous attempt must not linger and make a write failure look like an expired response limit. It also leaves the timer stopped, so the following call can move on to another command.

Take a limit of 500 milliseconds and a command "R\r" whose first reply is lost. Under the present lines, the first call that finds 510 milliseconds elapsed throws "No response from the ... device after 0.51 seconds", and the rotation moves on. With the retry limit at 2, that call writes "R\r" again and starts timing from zero. If the answer arrives, the reading is updated in this turn and no timeout is raised. If all three attempts go unanswered, the throw comes only after the third, with " on attempt 3" at the end of the message.

The suffix is there because the seconds in the message cover only the last attempt once the timer restarts. Without it, the text would suggest that the device had been given half a second when it had been given about one and a half. With the default of zero, m_retryCount never leaves zero, the suffix is empty, and both the message and the moment it is thrown are the same as today. A negative value fails the same comparison and so also means no resends, which spares the setter a check.

A command with empty text only waits for data that the device sends unprompted. There is nothing to write again, and restarting its timer would merely stretch the limit under another name, so it skips the resend branch and times out at the first expiry whatever the setting. I also test m_command for null there, since the field is probably reachable from derived classes and a resend with no command would fail on the wrong line.

Two costs need to be known. While a command is being resent the others wait, so a dead device takes up to the limit times one more than the retry count per command. And a reply that was merely late may arrive after the resend, with the second answer following it. The input is discarded before each write, which removes most of that, and both answers belong to the same command. A stray one could still land during the next command, but a late reply after a timeout can do that today.

A test needs a small derived class that records writes and never answers, with a short interval. With the default, it should see one write per command and the unchanged message. With a limit of 2, it should see the same text three times before the next command, and a timeout status ending in the attempt number. A reply after the first resend should lead to the next command with its count starting again, and an empty command should never cause a write. GPIB_Device may have its own DoWork, which still has to be checked, because the setting would have no effect there.

@@ -105,6 +105,12 @@
         protected TimeSpan                          m_responseTimeLimit;
 
         /// <summary>
+        /// Resends allowed for one command, and how many the current command has used.
+        /// </summary>
+        private int                                 m_retryLimit            =   0;
+        private int                                 m_retryCount            =   0;
+
+        /// <summary>
         /// Rotating poll order: DoWork dequeues the head and enqueues it again at the back.
         /// </summary>
         private Queue<DeviceCommand>                m_commandQueue;
@@ -341,6 +347,26 @@
         }
 
         /// <summary>
+        /// How many times DoWork sends an unanswered command again before it records a timeout.
+        /// Each attempt gets the full response limit, and a resend queues no status. Zero, the
+        /// default, means no resends; Initialize keeps the value.
+        /// </summary>
+        public int          RetryLimit
+        {
+            get
+            {
+                return m_retryLimit;
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_retryLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new list holding the same DataItem objects, so a caller can iterate it without
         /// the lock while the values keep changing in place.
         /// </summary>
@@ -385,7 +411,8 @@
         /// <summary>
         /// Runs one frame of the poll cycle. During setup it writes one setup command per call.
         /// After setup, if no reply is pending, it sends the next command in rotation and starts
-        /// the timer, and it throws once the timer passes the limit.
+        /// the timer. Once the timer passes the limit it sends the same command again while
+        /// RetryLimit allows, and otherwise throws.
         /// </summary>
         public virtual void DoWork()
         { 
@@ -426,23 +453,27 @@
 
                             m_commandQueue.Enqueue(m_command);
 
-                            // A command with empty text writes nothing; it only starts the timer
-                            // and waits for data the device sends without being asked.
-                            if (m_command.Command != "")
-                            {
-                                ReadExisting();
-
-                                Write(m_command.Command);
-                            }
-
-                            m_responseTimer.Start();
+                            m_retryCount = 0;
+
+                            SendCommand();
+                        }
+                        // A command with empty text has nothing to send again, so it gets no retry.
+                        else if ((m_responseTimer.Elapsed > m_responseTimeLimit) && (m_retryCount < m_retryLimit)
+                            && (m_command != null) && (m_command.Command != ""))
+                        {
+                            m_retryCount++;
+
+                            SendCommand();
                         }
 
                         // Thrown so the general catch below records a timeout and resets the
                         // timer, which lets the next call send the next command.
                         if (m_responseTimer.Elapsed > m_responseTimeLimit)
                         {
-                            throw new Exception("No response from the " + Name + " device after " + Convert.ToString(m_responseTimer.Elapsed.TotalSeconds) + " seconds" );
+                            // The seconds cover only the last attempt, so its number is added.
+                            string attempt = ((m_retryCount > 0) ? " on attempt " + Convert.ToString(m_retryCount + 1) : "");
+
+                            throw new Exception("No response from the " + Name + " device after " + Convert.ToString(m_responseTimer.Elapsed.TotalSeconds) + " seconds" + attempt);
                         }
                     }
                 }
@@ -615,6 +646,27 @@
         #region Helpers
 
         /// <summary>
+        /// Writes the text of m_command and times the reply from zero. The caller holds m_lock.
+        /// </summary>
+        private void SendCommand()
+        {
+            // Reset before the write, so a failed resend is not judged by the time the previous
+            // attempt took.
+            m_responseTimer.Reset();
+
+            // A command with empty text writes nothing; it only starts the timer and waits for
+            // data the device sends without being asked.
+            if (m_command.Command != "")
+            {
+                ReadExisting();
+
+                Write(m_command.Command);
+            }
+
+            m_responseTimer.Start();
+        }
+
+        /// <summary>
         /// Offers the reply to each token of the command. A token that recognises it copies its
         /// value into the reading of the same name; a token that does not leaves the old value in
         /// place.
